When a frame is removed from an event-triggered LIN frame's list of unconditional frames, or moved out to another list, the change notification gives -1 as the position the frame had. A listener learns which reference went, but not where it was, so it cannot update just that row or put the frame back in the same place. Please make both notifications carry the zero-based position the reference held in the list just before it was taken out. Removing a frame that is not in the list must stay a silent success.

Two operations take a single frame out of linUnconditionalFrames: TryRemoveFrame and MoveFrameTo. Both call InternalRemove, which hands back the removed ObjectReference but no position, and both then build their event arguments with a literal -1. The comment in TryRemoveFrame says as much. The position is known to the list up to the moment of removal and is lost only because nobody looks at it in time.

With references to frames A, B and C in that order, removing B today raises a RemoveItem event with index -1 and B's reference. With the new lines the same call raises it with index 1. Moving C to another list at newIndex 0 today reports -1 as the source position and 0 as the destination; afterwards it reports 2 and 0. The reference passed along is the same in both cases, so a listener that only looks at the reference sees no difference.

The obvious approach is to search for the frame before removing it, by comparing each reference's Target with the item. I don't like that, because it repeats the matching that InternalRemove does and could disagree with it, for instance if the same frame were referenced twice. It would also have to deal with references whose target no longer resolves. Instead I copy the references into a plain List before the removal and afterwards look up the very ObjectReference that InternalRemove returned. The list itself decides what is removed, and I only ask where that object stood.

The lookup uses object.ReferenceEquals through FindIndex rather than List.IndexOf. IndexOf goes through Equals, and I don't want the answer to depend on how ObjectReference defines equality. FindIndex returns -1 when nothing matches, so in the unlikely case that the returned reference isn't in the copy, listeners get the value they get now. An out parameter can't be captured in a lambda, which is why the helper needs a local for the removed reference.

Both operations need the same steps, so they go into one private helper, RemoveFrameReference, which returns whether anything was removed and hands out the reference and its old index. It raises no event and deletes nothing. That matters because the two callers differ there: MoveFrameTo has to insert into the destination between the removal and the notification, while TryRemoveFrame notifies straight away. Each keeps its own order, and the reference wrapper is still deleted only after listeners have been told.

When the frame isn't in the list, the helper returns false with index -1, TryRemoveFrame raises no event and still returns the unchanged check result, and MoveFrameTo inserts nothing and returns false. For a move, the index is the one from before the removal, so it describes the source list as listeners last knew it, even though the event comes after the insertion. The copy costs one pass over the list per removal, which should be negligible, since such a frame probably references only a handful of others.

The reported number is a position in the reference list, not in its AliveTargets view, which probably skips references that no longer resolve. A listener bound to that view could therefore see a different row number. I put this in the remarks on LinUnconditionalFrames, since that is where someone handling the notifications would look. What still has to be checked is whether any existing listener treats -1 on these two events as a signal to reload everything; it would now take its indexed path. Code that merely reads the list, such as the frame export that loops over the references or the validation rule that tests the count and the first entry, isn't touched by this.

A test should add three frames, remove the middle one and expect index 1 and the matching reference in the event. It should also remove the first and the last, since 0 and the end are where an off-by-one error would show. For moves, it should take the last of three to another frame's list and expect source index 2 along with the requested destination index. Finally, removing a frame that was never added should raise no event and still return a passing result.

@@ -241,6 +241,11 @@
 		/// Gets the LIN unconditional frames.
 		/// </summary>
 		/// <value>The LIN unconditional frames.</value>
+		/// <remarks>
+		/// The change notification for a frame which is removed or moved to another list contains the
+		/// position its reference had in this list before. This is not necessarily the position in the
+		/// AliveTargets view of the list.
+		/// </remarks>
 		[global::torneTec.SystemDesk.Entities.EntityFoundation.Core.UncheckedGetter()]
 		[Category("Debug")]
 		public ObjectReferenceList<ObjectReference> LinUnconditionalFrames
@@ -411,13 +416,13 @@
 			if (checkResult)
 			{
 				ObjectReference oldOR;
+				int oldIndex;
 				// Removing a frame that is not in the list is no error: the write check result is
 				// returned unchanged and nothing is notified.
-				if (this.linUnconditionalFrames.InternalRemove(item, out oldOR))
+				if (this.RemoveFrameReference(item, out oldOR, out oldIndex))
 				{
-					// The index is passed as -1 because InternalRemove does not report the
-					// position the reference had.
-					EntityListChangedEventArgs args = EntityListChangedEventArgs.RemoveItem(this.linUnconditionalFrames, -1, oldOR);
+					// Listeners get the position the reference had before it was removed.
+					EntityListChangedEventArgs args = EntityListChangedEventArgs.RemoveItem(this.linUnconditionalFrames, oldIndex, oldOR);
 					this.UpdateAfterORListChange(item, oldOR, this.linUnconditionalFrames, args);
 					// The ObjectReference wrapper is deleted only after listeners are notified, so
 					// handlers can still read it; the referenced frame itself is not deleted.
@@ -425,6 +430,29 @@
 				}
 			}
 			return checkResult;
+		}
+
+		/// <summary>
+		/// Takes the reference to the given frame out of the list and determines the position it had.
+		/// Neither notifies listeners nor deletes the reference.
+		/// </summary>
+		/// <param name="item">The frame.</param>
+		/// <param name="oldOR">The removed reference.</param>
+		/// <param name="oldIndex">Index of the reference before the removal. -1, if nothing was removed.</param>
+		/// <returns><see langword="true"/> if a reference was removed.</returns>
+		private bool RemoveFrameReference(FrameValue item, out ObjectReference oldOR, out Int32 oldIndex)
+		{
+			// InternalRemove does not report the position, so the references are snapshotted
+			// before and the removed one is looked up afterwards.
+			List<ObjectReference> before = new List<ObjectReference>(this.linUnconditionalFrames);
+			if (!this.linUnconditionalFrames.InternalRemove(item, out oldOR))
+			{
+				oldIndex = -1;
+				return false;
+			}
+			ObjectReference removedOR = oldOR;
+			oldIndex = before.FindIndex((candidate) => object.ReferenceEquals(candidate, removedOR));
+			return true;
 		}
 
 		/// <summary>
@@ -464,12 +492,13 @@
 				ObjectReference oldOR;
                 // The source reference is removed first; insertion into the destination happens
                 // only if that removal succeeded, so a frame is never present in both lists.
-                bool removed = this.linUnconditionalFrames.InternalRemove(item, out oldOR);
+				int oldIndex;
+				bool removed = this.RemoveFrameReference(item, out oldOR, out oldIndex);
 
 				if (removed)
 				{
 					((IEntityList)destinationList).EntityListOwner.Insert(destinationList, newIndex, item);
-					EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(this.linUnconditionalFrames, -1, (IReadOnlyBaseEntityList)destinationList, newIndex, oldOR);
+					EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(this.linUnconditionalFrames, oldIndex, (IReadOnlyBaseEntityList)destinationList, newIndex, oldOR);
 					this.UpdateAfterORListChange(null, null, this.linUnconditionalFrames, args);
 					oldOR.Delete();
 				}
